The list of call-courses always comes back whole. A screen that only cares about one period has to offer every course ever scheduled, and it cannot filter the rows afterwards, because the dates survive only as text inside the display name.

Let callers ask for the call-courses that take place within a range of days. Both end days count, whatever the time of day, and either side may be left open. A range whose first day falls after its last should be refused with an argument error. Callers that ask for the whole list must keep getting what they get today.

ObtenConvocatoriaCursos takes no arguments and puts no condition on its query. It projects every row of Capacitacion_stConvocatoriasCursos, loads the lot with ToList, and then builds Nombre in memory. The final anonymous object carries only IdConvocatoriaCursos and Nombre, so FechaInicioCurso and FechaTerminoCurso reach the caller only as short-date text in the label. Because the return type is an untyped IEnumerable, a caller that wanted one period would have to read a property by name and parse culture-dependent text back into dates.

The filter therefore belongs here, where both dates are still real DateTime values. It should also run before ToList, so that the database discards the rows outside the period instead of sending them over to be dropped in memory. The first projection already carries both date columns, and its result is still a query at that point, so I can hold it in a local and attach conditions to it. That has a practical benefit too: the conditions work on the projected shape, and I need not spell out the entity type.

The other approach the code suggests is to add the two dates to the final anonymous object and let each screen filter. That would change the shape every present caller receives, still load the whole table, and leave each screen to settle its own rules about end days. I prefer an overload taking two nullable dates, desde and hasta. The parameterless method stays and passes null for both, which attaches no condition, so the same projection is loaded and the same names are built. Optional parameters on the single method would suit ordinary calls, but would replace the parameterless signature, which something may bind to directly.

What counts as being in the range needs a decision. Requiring a course to start inside it would hide one that began the week before and is still running, which is probably just what someone looking at a period wants to find. So I use overlap: the course must end on or after the first day and start on or before the last day. Each half depends on only one bound, which lets either side be left open independently.

Take a course labelled 2024-A(Excel - 04/03/2024-08/03/2024) under a day-first culture. Today it is in the list no matter which month the screen is about. With desde at 8 March and hasta at 31 March it is kept, since its end is not before 8 March. With desde at 9 March it is left out. With no bounds it appears with the same label as now.

Time of day is the easy thing to get wrong. If a course starts on 31 March at 09:00 and hasta arrives as 31 March at midnight, a plain comparison against hasta would lose it. I take the date part of hasta, add one day, and require the start to be strictly earlier, so 09:00 on the 31st passes and midnight on 1 April does not. For desde the date part alone is enough. One consequence is that DateTime.MaxValue as hasta overflows when the day is added; null is the way to say there is no upper limit.

A reversed range must not pass quietly. With overlap conditions, desde at 20 March and hasta at 10 March would still return any course spanning both dates, which looks like an answer but means nothing. I compare the two date parts first and throw an ArgumentException before a context is opened. Two times on the same day in the wrong order are fine, because only the days matter.

Tests should pin both boundary days, a start later in the last day, a course that spans the whole range, each side left open, and the reversed range. One more should check that the parameterless call and a call with two nulls give the same rows. The opening comment also needs to mention the range, and its remark that each method opens its own context has to be reworded, since the parameterless method now only delegates.

@@ -1,8 +1,8 @@
 /*
  * Supplies lookup data for course-call screens: a list of call-courses with a combined display
- * name and the full list of sites. It also declares two plain data holders, one for worker e-mail
- * rows and one for career ids. Each method opens its own bdNovaEntities context and runs its query
- * before returning.
+ * name, whole or limited to a range of days, and the full list of sites. It also declares two
+ * plain data holders, one for worker e-mail rows and one for career ids. Each query opens its own
+ * bdNovaEntities context and runs before its method returns.
  */
 using System;
 using System.Collections;
@@ -22,13 +22,28 @@
 
         public static IEnumerable ObtenConvocatoriaCursos()
         {
+            return ObtenConvocatoriaCursos(null, null);
+        }
+
+        /// <summary>
+        /// Gives the call-courses that take place, at least in part, between desde and hasta.
+        /// Both days count and their time of day is ignored; null leaves that side open.
+        /// </summary>
+        public static IEnumerable ObtenConvocatoriaCursos(DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "desde");
+            }
+
             var db = new bdNovaEntities();
-            // The first projection runs in the database. ToList then loads it, so the name can be
-            // built in memory with ToShortDateString, which LINQ to Entities cannot translate.
+            // The first projection and the date conditions run in the database. ToList then loads
+            // the rows, so the name can be built in memory with ToShortDateString, which LINQ to
+            // Entities cannot translate.
             // Each row gives Nombre as Convocatoria(Curso - start-end), with both dates in the
             // current culture's short format. The result is an untyped IEnumerable of anonymous
             // objects, so callers read IdConvocatoriaCursos and Nombre by property name.
-            return db.Capacitacion_stConvocatoriasCursos.Select(h =>
+            var consulta = db.Capacitacion_stConvocatoriasCursos.Select(h =>
                                       new
                                       {
                                           IdConvocatoriaCursos = h.IdConvocatoriaCursos,
@@ -36,7 +51,22 @@
                                           Curso = h.Capacitacion_ctCurso.Curso,
                                           FechaInicioCurso = h.FechaInicioCurso,
                                           FechaTerminoCurso = h.FechaTerminoCurso
-                                      }).ToList().Select(h => new { IdConvocatoriaCursos = h.IdConvocatoriaCursos, Nombre = h.Convocatoria + "(" + h.Curso + " - " + h.FechaInicioCurso.ToShortDateString() + "-" + h.FechaTerminoCurso.ToShortDateString() + ")" });
+                                      });
+
+            if (desde.HasValue)
+            {
+                var primerDia = desde.Value.Date;
+                consulta = consulta.Where(h => h.FechaTerminoCurso >= primerDia);
+            }
+
+            if (hasta.HasValue)
+            {
+                // Compared with the next midnight, so a course starting late on the last day counts.
+                var diaSiguiente = hasta.Value.Date.AddDays(1);
+                consulta = consulta.Where(h => h.FechaInicioCurso < diaSiguiente);
+            }
+
+            return consulta.ToList().Select(h => new { IdConvocatoriaCursos = h.IdConvocatoriaCursos, Nombre = h.Convocatoria + "(" + h.Curso + " - " + h.FechaInicioCurso.ToShortDateString() + "-" + h.FechaTerminoCurso.ToShortDateString() + ")" });
         }
 
         public static List<Capacitacion_ctSede> ObtenSedes()
